The arc builder in the circle model repeats itself in ways that make it hard to change. The start and end caps are two near-identical blocks that differ only in winding, path point and normal. Moving a profile vertex by a path point is written out field by field in the extrusion and again, another way, in both caps. The profile tables are indexed three times per vertex. Rotation is applied in a separate pass because the bending step drops it. The duplication should go, and the generated geometry and random sequence must stay exactly as they are.

CreateSegment builds each arc in several stages. It makes a square profile of eight vertices, a straight path along X, a grid from NaiveExtrude, a triangle list from ConvertToTriangles, then two caps, then CylinderTransform, and finally a pass that stamps the segment's rotation r into every vertex. Each stage is small, but the same operations are written out more than once, and the copies are not all written the same way.

The caps are the clearest case. The start block and the end block each take the index list {0, 1, 3, 3, 1, 2} and select profile[2 * index]. Each adds a path point to the corner position through XYZ() and builds a Vertex with W = 1, a ±UnitX normal and Color.White. The only differences are that the start uses path[0], negates the normal and reverses the list, while the end uses path.Last(). Twenty-odd lines say the same thing twice. Any change to the cap shape or color would have to be made in both places.

The second duplication is the translation itself. NaiveExtrude copies a profile vertex and adds the path point's X, Y and Z one field at a time. The caps do the same addition in Vector3 form and rebuild a Vector4 with W = 1. These are one operation, "this profile vertex, moved to that path point," written two ways. I want a single private helper that takes a vertex and a path point, returns the copy with position XYZ summed and W set to 1, and keeps normal and color. The profile vertices all have W = 1, so the extrusion gets the same W it gets today. The caps then take their position from the same helper.

I considered the obvious shortcut of v.Position += path[i].Position. SlimDX would add the W components too, so the grid would hold W = 2. CylinderTransform ignores W and writes 1, so the output would not change. Still, the intermediate grid would be odd, and the caps would stop matching it. Going through XYZ() keeps W honest and reuses an extension the file already calls.

For the caps I add a CreateCap helper that takes the profile, the path point, the normal and a flag for reversing the winding. The explanatory comment about corners 0,1,3 and 3,1,2 and the reversed start cap moves into its summary, so it stays true. Passing the reverse flag keeps the order choice explicit at the call site. Inside, the conditional picks between indices.Reverse() and the array itself. That compiles because int[] converts to IEnumerable<int>. The helper returns a lazy sequence, but it reads only the profile and path arrays, which are not changed afterwards, and it makes no calls to the random generator. Laziness therefore cannot change the result or the order of random draws.

The profile tables are two-dimensional int arrays, and each vertex indexes them three times for the position and three times for the normal. That means ((i + 1) / 2) % 4 is written out three times in a row. Turning positions and normals into Vector3 arrays lets each vertex do one lookup, wrapped in new Vector4(..., 1) or new Vector4(..., 0). The lambda then becomes a plain object initializer with no temporary. The values are the same literals, so the profile is unchanged. For i = 3, ((3 + 1) / 2) % 4 is 2, which picks (0, -1, -1), and i / 2 is 1, which picks the normal (0, 0, -1) and the color White. Both the old and new lines give that.

The last awkward spot is the rotation pass. CylinderTransform builds fresh vertices with only position, normal and color. CreateSegment then needs a separate Select that copies every vertex again just to set Rotation, plus a comment explaining why the order matters. If CylinderTransform takes the rotation as a parameter and writes it into the vertices it already builds, the extra pass and its comment both go away. The summary of CylinderTransform then has to say that Rotation is set from that parameter. CylinderTransform is private, so changing its signature affects nothing outside the class. While there, the normal is read with XYZ() instead of three field reads.

With the caps and the rotation handled, the end of the arc loop becomes short. It concatenates start, body and end, transforms the result and yields it. The new Vertex[0] seed for the concatenation was only there to start the chain, so start.Concat(vertices).Concat(end) does the same job. Concat takes the current array reference when it is called, before vertices is reassigned, so the body is not lost.

Now a worked example for the translation. Take offset 0 and lod 5. Path index 5 has X = π·5/16/5 ≈ 0.19635 and Y = Z = 0. Profile vertex 3 sits at (0, -1, -1, 1). The old NaiveExtrude gives (0.19635, -1, -1, 1), and the helper gives XYZ (0.19635, -1, -1) with W set to 1, which is the same vector. The normal (0, 0, -1, 0) and the color White are copied in both versions.

For the start cap of that arc, the reversed index list is 2, 1, 3, 3, 1, 0. The corners are profile[4], profile[2], profile[6], profile[6], profile[2] and profile[0], that is (0, -1, -1), (0, 1, -1), (0, -1, 1), (0, -1, 1), (0, 1, -1) and (0, 1, 1). Each is moved by path[0], which is (0, 0, 0) here, and gets normal -UnitX and color White. CreateCap with reverse = true yields exactly these six vertices in this order. The end cap runs in the unreversed order, moved to path.Last().

The random sequence is the property I most need to protect. The static generator is seeded once, and the geometry depends on call order. In this version r, count, offset, the per-arc profileCount and the gap draws stay in the same statements and the same order. None of the new helpers touch _random. Ring tunnels built with 30 and 10 segments will therefore get the same arcs as before, in the same order of creation.

The edge cases are few. The count = 4 case still draws Next(2) and Next(4). The single-arc case still spans 8 to 15 units. The cap helper works for any path length of at least one point, and every arc has at least 41 points. ConvertToTriangles is untouched. The file header already describes the stages in general terms and stays accurate.

A test worth writing would reset the generator to the same seed and run CreateSegment for a few z values. It would then compare the full vertex arrays (position, normal, color and rotation) against the output of the current implementation. It should check that every vertex of an even-z segment carries the same non-positive rotation. It should also check that the first and last six vertices of each arc before bending have the ±UnitX normals and the expected winding.

@@ -87,21 +87,21 @@
             // and positive for odd z.
             var r = 0.1f * _random.NextFloat() * (2 * (z % 2) - 1);
 
-            var positions = new[,]
+            var positions = new[]
                 {
                     // l-r d u
-                    {0, 1, 1},
-                    {0, 1, -1},
-                    {0, -1, -1},
-                    {0, -1, 1}
-                };
-
-            var normals = new[,]
-                {
-                    {0, 1, 0},
-                    {0, 0, -1},
-                    {0, -1, 0},
-                    {0, 0, 1}
+                    new Vector3(0, 1, 1),
+                    new Vector3(0, 1, -1),
+                    new Vector3(0, -1, -1),
+                    new Vector3(0, -1, 1)
+                };
+
+            var normals = new[]
+                {
+                    new Vector3(0, 1, 0),
+                    new Vector3(0, 0, -1),
+                    new Vector3(0, -1, 0),
+                    new Vector3(0, 0, 1)
                 };
 
             var colors = new[]
@@ -115,24 +115,12 @@
             // are white.
             var profile = Enumerable
                 .Range(0, 8)
-                .Select(i =>
-                            {
-                                var v = new Vertex
-                                            {
-                                                Position =
-                                                    new Vector4(
-                                                    positions[((i + 1) / 2) % 4, 0],
-                                                    positions[((i + 1) / 2) % 4, 1],
-                                                    positions[((i + 1) / 2) % 4, 2], 1),
-                                                Normal = new Vector4(
-                                                    normals[i / 2, 0],
-                                                    normals[i / 2, 1],
-                                                    normals[i / 2, 2], 0),
-                                                Color = colors[i / 2]
-                                            };
-
-                                return v;
-                            })
+                .Select(i => new Vertex
+                                 {
+                                     Position = new Vector4(positions[((i + 1) / 2) % 4], 1),
+                                     Normal = new Vector4(normals[i / 2], 0),
+                                     Color = colors[i / 2]
+                                 })
                 .ToArray();
 
             // One to four arcs per segment. Offset picks the start in units of π/16, so its 32
@@ -165,53 +153,13 @@
                 var grid = NaiveExtrude(profile, path);
                 var vertices = ConvertToTriangles(grid).ToArray();
 
-                // Indices into profile[2 * index] pick corners 0,1,3 and 3,1,2, two triangles
-                // covering the square at the path start. The list is reversed so this cap, facing
-                // -X, winds opposite to the end cap.
-                var start = new[] {0, 1, 3, 3, 1, 2}
-                    .Reverse()
-                    .Select(index =>
-                                {
-                                    var en = profile[2 * index].Position.XYZ()
-                                        + path[0].Position.XYZ();
-
-                                    return new Vertex
-                                               {
-                                                   Position = new Vector4(en, 1),
-                                                   Normal = -Vector4.UnitX,
-                                                   Color = Color.White
-                                               };
-                                })
-                    .ToArray();
-
-                var end = new[] {0, 1, 3, 3, 1, 2}
-                    .Select(index =>
-                                {
-                                    var en = profile[2 * index].Position.XYZ()
-                                        + path.Last().Position.XYZ();
-
-                                    return new Vertex
-                                               {
-                                                   Position = new Vector4(en, 1),
-                                                   Normal = Vector4.UnitX,
-                                                   Color = Color.White
-                                               };
-                                })
-                    .ToArray();
-
-                vertices = new Vertex[0]
-                    .Concat(start)
-                    .Concat(vertices)
-                    .Concat(end)
-                    .ToArray();
-
-                vertices = CylinderTransform(vertices, z).ToArray();
-
-                // Set after CylinderTransform because that method builds new vertices that copy
-                // only position, normal and color.
-                vertices = vertices.Select(v => { v.Rotation = r; return v; }).ToArray();
-
-                yield return vertices;
+                // The start cap faces -X and winds opposite to the end cap.
+                var start = CreateCap(profile, path[0], -Vector4.UnitX, true);
+                var end = CreateCap(profile, path.Last(), Vector4.UnitX, false);
+
+                vertices = start.Concat(vertices).Concat(end).ToArray();
+
+                yield return CylinderTransform(vertices, z, r).ToArray();
 
                 // The next arc starts after this one plus a random gap of 0 to 16 / count - 1
                 // units.
@@ -231,15 +179,39 @@
             {
                 for (int j = 0; j < profile.Length; j++)
                 {
-                    var v = profile[j];
-                    v.Position.X += path[i].Position.X;
-                    v.Position.Y += path[i].Position.Y;
-                    v.Position.Z += path[i].Position.Z;
-                    grid[i, j] = v;
+                    grid[i, j] = Offset(profile[j], path[i]);
                 }
             }
 
             return grid;
+        }
+
+        /// <summary>
+        /// Returns a copy of the vertex moved by the path point's X, Y and Z, with W set to 1;
+        /// normal, color and rotation are kept.
+        /// </summary>
+        private static Vertex Offset(Vertex vertex, Vertex pathPoint)
+        {
+            vertex.Position = new Vector4(vertex.Position.XYZ() + pathPoint.Position.XYZ(), 1);
+            return vertex;
+        }
+
+        /// <summary>
+        /// Indices into profile[2 * index] pick corners 0,1,3 and 3,1,2, two white triangles
+        /// covering the square at the given path point with the given normal. Reversing the
+        /// index list flips the winding, so a start and an end cap can face opposite ways.
+        /// </summary>
+        private static IEnumerable<Vertex> CreateCap(Vertex[] profile, Vertex pathPoint, Vector4 normal, bool reverse)
+        {
+            var indices = new[] {0, 1, 3, 3, 1, 2};
+
+            return (reverse ? indices.Reverse() : indices)
+                .Select(index => new Vertex
+                                     {
+                                         Position = Offset(profile[2 * index], pathPoint).Position,
+                                         Normal = normal,
+                                         Color = Color.White
+                                     });
         }
 
         /// <summary>
@@ -268,9 +240,9 @@
         /// Y and Z are scaled to 0.1 and 0.2, lifted by 1 in Y and moved to depth z, then X becomes
         /// the angle of a rotation about Z. A profile point at Y = 1 ends at radius 1.1, and then
         /// at 4.4 once X and Y are multiplied by 4, so the +Y face lies outside. Normals get the
-        /// matrix but not the factor 4.
-        /// </summary>
-        private static IEnumerable<Vertex> CylinderTransform(IEnumerable<Vertex> vertices, float z)
+        /// matrix but not the factor 4. Color is copied and every vertex gets the given rotation.
+        /// </summary>
+        private static IEnumerable<Vertex> CylinderTransform(IEnumerable<Vertex> vertices, float z, float rotation)
         {
             foreach (var vertex in vertices)
             {
@@ -278,7 +250,7 @@
                         Matrix.RotationZ(vertex.Position.X);
 
                 var pos = new Vector3(0, vertex.Position.Y, vertex.Position.Z);
-                var nor = new Vector3(vertex.Normal.X, vertex.Normal.Y, vertex.Normal.Z);
+                var nor = vertex.Normal.XYZ();
 
                 pos = Vector3.TransformCoordinate(pos, m);
                 pos = new Vector3(4 * pos.X, 4 * pos.Y, pos.Z);
@@ -288,7 +260,8 @@
                                  {
                                      Position = new Vector4(pos, 1),
                                      Normal = new Vector4(nor, 0),
-                                     Color = vertex.Color
+                                     Color = vertex.Color,
+                                     Rotation = rotation
                                  };
             }
         }
